The tray icon only appears if the shell accepts it the moment the object is built. The results of Shell_NotifyIcon are ignored. If NIM_ADD fails, for example because the shell is not ready yet at boot, the icon never shows up. Every later icon update is then a NIM_MODIFY that also fails silently. There is also no way to take the icon out of the tray and put it back without destroying and rebuilding the whole object.

I want three things:
- Icon updates should bring back an icon the shell does not know about, using the current image.
- The caller should be able to hide and show the icon.
- The existing constructor, ImpostaIcona and Dispose behaviour should stay as callers use it today.

Today the constructor fills `nid` and calls Shell_NotifyIcon with NIM_ADD exactly once, setting NIF_MESSAGE and NIF_ICON and the callback WM_NOTIFY_TRAY. The bool it returns is thrown away. ImpostaIcona sets only NIF_ICON, stores the new handle in `nid.hIcon` and calls NIM_MODIFY, again ignoring the result. Dispose always sends NIM_DELETE. So the object assumes the shell accepted the add, and it has no record of whether the icon is actually in the tray.

That assumption fails in a case that matters for a monitor meant to run from start-up. If the shell has not yet created its tray when the constructor runs, NIM_ADD returns false. From then on every NIM_MODIFY is aimed at an icon id the shell has never seen, so it fails too. The CPU icon is changed repeatedly via ImpostaIcona, with images like iconeCpu[percentuale0to10] and iconeCpu[11], yet the user never sees any of them.

A concrete case shows this. At boot, NIM_ADD fails. Later ImpostaIcona(iconeCpu[3]) runs: today it sends NIM_MODIFY with uID 1, gets false back, and nothing is shown. With the new logic the object knows the add failed (`inTray` is false). It therefore skips the modify and goes straight to NIM_ADD, with NIF_MESSAGE | NIF_ICON, callback 3025 and hIcon set to iconeCpu[3]. The icon appears with the image it should have at that moment, and taps start raising Click again.

The second case is an icon the shell loses after a successful add. When NIM_MODIFY returns false while `inTray` is true, I take that to mean the shell no longer knows the icon. I clear `inTray` and fall through to the same add. I prefer this to always sending NIM_ADD, which would fail whenever the icon is already present. It also beats always sending NIM_MODIFY, which is what fails today. Trying modify first keeps the common path at one call, exactly as now, and only pays a second call when something is wrong.

Because the add now happens in more than one place, I move it into a private helper, Aggiungi. It sets uFlags to NIF_MESSAGE | NIF_ICON, sets uCallbackMessage to WM_NOTIFY_TRAY, sends NIM_ADD and records the result in `inTray`. Setting both flags every time matters. ImpostaIcona leaves `nid.uFlags` as NIF_ICON alone, and a re-add with only that flag would put an icon in the tray that never posts the callback message, so Click would stop working. The constructor keeps filling cbSize, hWnd, uID and hIcon itself and then calls Aggiungi, so its comment about cbSize being set before the first Shell_NotifyIcon call stays true.

For hiding and showing, the existing code suggests one route: dispose the object and build a new one, which a caller already does to reset the icon. That works, but it destroys the message window and the initial icon handle. It also forces the caller to detach and reattach the Click handler. A public Visibile property is a cleaner way to express "take it out of the tray for now".

Setting Visibile to false sends NIM_DELETE if the icon is in the tray and clears `inTray`. It leaves the window and the icon handles alone. Setting it to true adds the icon again if it is not already there, using whatever `nid.hIcon` holds. I deliberately let true retry even when `visibile` is already true, as long as `inTray` is false. That gives a caller a plain way to ask for another attempt after a failed start-up add, without waiting for the next icon update. The getter just returns the wanted state.

I also considered exposing whether the shell actually holds the icon. The wanted state is what callers can act on, though, and the retry behaviour of the setter already covers the one thing they would do with the other flag. So I keep `inTray` private.

ImpostaIcona has to respect the hidden state. It always stores the new handle in `nid.hIcon`, but when `visibile` is false it returns without talking to the shell. If the CPU sampler keeps updating the image while the icon is hidden, showing it again therefore brings back the latest image rather than the one current at hide time. It does not sneak the icon back into the tray either. The existing comment about NIF_ICON leaving the callback message untouched still describes the modify branch, so it stays next to that call.

Dispose changes only slightly. It still sets `disposed`, destroys `iconaIniziale` and disposes the window in the same order. NIM_DELETE is now sent only when `inTray` is true, and `inTray` is cleared afterwards. For a caller that never hides the icon and whose add succeeded, this is exactly today's sequence of calls. The Visibile setter checks `disposed` under the same lock, so after Dispose it neither adds nor removes anything. This matches the rule that a disposed object no longer touches the tray. All state changes happen under `lock (this)`, the lock ImpostaIcona and Dispose already share, so a timer thread updating the icon cannot interleave with a hide or show.

Edge cases I checked:
- Aggiungi overwrites uCallbackMessage with the same constant each time, which is harmless.
- If the re-add itself fails, `inTray` stays false and the next ImpostaIcona simply tries again. The retry costs one failing call per update until the shell is ready, which is cheap.
- Hiding an icon that never made it into the tray sends nothing, because `inTray` is false.
- The public surface callers rely on is unchanged: the constructor, CaricaIcona, ImpostaIcona, Dispose, Click and the static DestroyIcon. Existing code compiles and behaves as before when the shell is healthy.

The header comment at the top of the file describes ImpostaIcona as a plain NIM_MODIFY and Dispose as an unconditional removal. Both statements become incomplete, so I rewrite that paragraph to describe the retrying add, the visibility switch and the conditional delete.

A test should pin down the following:
- With the shell refusing the first NIM_ADD, a later ImpostaIcona issues NIM_ADD carrying both flags and the new handle.
- With the icon present, ImpostaIcona issues a single NIM_MODIFY. When that modify fails, it is followed by a NIM_ADD.
- While hidden, ImpostaIcona issues no shell call, and showing again adds with the last handle.
- After Dispose, setting Visibile issues nothing.

@@ -1,9 +1,13 @@
 /*
  * Puts one icon in the shell tray and raises Click when it is tapped. The constructor creates a
  * hidden message window, loads resource icon #101 and adds the icon with NIM_ADD, naming that
- * window and WM_NOTIFY_TRAY as the callback. ImpostaIcona later swaps the icon with NIM_MODIFY,
- * and Dispose removes it, destroys the initial icon and closes the window. ImpostaIcona and
- * Dispose share nid under one lock, and once disposed the icon is not modified again.
+ * window and WM_NOTIFY_TRAY as the callback. The result of every add is remembered: ImpostaIcona
+ * swaps the icon with NIM_MODIFY while the icon is in the tray, and adds it again with NIM_ADD
+ * (current icon, same callback) when the first add failed or the shell no longer knows it.
+ * Visibile takes the icon out of the tray and puts it back without closing the window; while
+ * hidden, ImpostaIcona only remembers the new icon. Dispose removes the icon if it is in the
+ * tray, destroys the initial icon and closes the window. ImpostaIcona, Visibile and Dispose
+ * share nid under one lock, and once disposed the icon is not added or modified again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +33,10 @@
 		private NOTIFYICONDATA nid;
 		private IntPtr iconaIniziale;
 		private bool disposed = false;
+		/// <summary>Se il chiamante vuole l'icona nella tray.</summary>
+		private bool visibile = true;
+		/// <summary>Se l'ultimo NIM_ADD è riuscito e l'icona non è stata tolta.</summary>
+		private bool inTray = false;
 
 		public event EventHandler Click;
 
@@ -42,10 +50,22 @@
 			nid.cbSize = Marshal.SizeOf(typeof(NOTIFYICONDATA));
 			nid.hWnd = finestra.Hwnd;
 			nid.uID = ID_ICONA;
+			nid.hIcon = iconaIniziale;
+			Aggiungi();
+		}
+
+		/// <summary>
+		/// Aggiunge l'icona alla tray con NIM_ADD, con il messaggio di callback e l'icona corrente.
+		/// Restituisce false se la shell la rifiuta (per esempio perché non è ancora pronta).
+		/// </summary>
+		private bool Aggiungi()
+		{
+			// Both flags every time: ImpostaIcona leaves uFlags at NIF_ICON only, and an icon added
+			// without NIF_MESSAGE would never post WM_NOTIFY_TRAY.
 			nid.uFlags = (uint)(TrayConstants.NIF_MESSAGE | TrayConstants.NIF_ICON);
 			nid.uCallbackMessage = WM_NOTIFY_TRAY;
-			nid.hIcon = iconaIniziale;
-			Shell_NotifyIcon(TrayConstants.NIM_ADD, ref nid);
+			inTray = Shell_NotifyIcon(TrayConstants.NIM_ADD, ref nid);
+			return inTray;
 		}
 
 		/// <summary>Carica una delle icone del programma, per id di risorsa ("#101").</summary>
@@ -61,11 +81,56 @@
 			{
 				if (disposed)
 					return;
-				// Only NIF_ICON is set, so NIM_MODIFY changes the icon and leaves the callback
-				// message as it was.
-				nid.uFlags = (uint)TrayConstants.NIF_ICON;
 				nid.hIcon = icona;
-				Shell_NotifyIcon(TrayConstants.NIM_MODIFY, ref nid);
+				// While hidden the handle is only remembered; it is shown on the next NIM_ADD.
+				if (!visibile)
+					return;
+				if (inTray)
+				{
+					// Only NIF_ICON is set, so NIM_MODIFY changes the icon and leaves the callback
+					// message as it was.
+					nid.uFlags = (uint)TrayConstants.NIF_ICON;
+					if (Shell_NotifyIcon(TrayConstants.NIM_MODIFY, ref nid))
+						return;
+					// The shell no longer knows the icon, so it is added again below.
+					inTray = false;
+				}
+				Aggiungi();
+			}
+		}
+
+		/// <summary>
+		/// Indica se l'icona deve stare nella tray. A false la toglie senza chiudere la finestra dei
+		/// messaggi; a true la rimette con l'ultima icona impostata, e riprova se l'aggiunta era
+		/// fallita.
+		/// </summary>
+		public bool Visibile
+		{
+			get
+			{
+				lock (this)
+				{
+					return visibile;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					if (disposed)
+						return;
+					visibile = value;
+					if (value)
+					{
+						if (!inTray)
+							Aggiungi();
+					}
+					else if (inTray)
+					{
+						Shell_NotifyIcon(TrayConstants.NIM_DELETE, ref nid);
+						inTray = false;
+					}
+				}
 			}
 		}
 
@@ -76,7 +141,9 @@
 				if (disposed)
 					return;
 				disposed = true;
-				Shell_NotifyIcon(TrayConstants.NIM_DELETE, ref nid);
+				if (inTray)
+					Shell_NotifyIcon(TrayConstants.NIM_DELETE, ref nid);
+				inTray = false;
 				DestroyIcon(iconaIniziale);
 				finestra.Dispose();
 			}
